When an argument is rejected, the input validator only flips a flag to false. Whoever runs the program can't tell which of the four arguments was wrong or why. For example, a registration number that is one character too long looks the same as a missing one, and an encoding of "-1" looks the same as one too large to be a number. The validator should say, for each argument, why it was rejected, and give a combined, readable description of every problem at once. The existing pass/fail results must stay exactly as they are.

Today `InputValidator` has four methods, one per command-line argument. Each clears a private bool and sets it to true only when its rule holds. The result is exposed through four read-only bool properties. A caller learns only pass or fail. Program checks the four properties together and takes one branch if any is false. From there it can only say "something is wrong", because nothing records which rule failed or with what value.

Most of the rules reject for more than one reason, and those reasons call for different fixes from the user. `ControlCharValidator` rejects both an empty value and anything other than "$". `RegNumberValidator` and `OutputFileValidator` reject a missing value and a value over their length limits of 8 and 255. `EncodingValidator` has three ways to fail: empty, a character outside 0-9 per `rgxNumeric`, or digits that `int.TryParse` cannot fit into an int. The cause is simple. Each method already branches on exactly these conditions, but it collapses them into a single false.

I want the validator to keep one message per argument beside each flag. The message is an empty string when the argument passed and a short explanation when it did not. Four string properties expose these: `ControlCharError`, `RegNoError`, `OutputFileError` and `EncodeError`. A fifth property, `ErrorSummary`, joins every non-empty message with `Environment.NewLine`, so a caller can print everything that is wrong in one go. Messages that quote the offending value, or its length, use `String.Format`, which the `System` import already covers. No new import is needed.

The code suggests a few alternatives. One is to turn the bools into an enum of failure reasons per argument. That would change the type of four public properties that Program and the tests read as bools, so it is out. Another is to throw an exception carrying the message. That would change the calling pattern: the validator never throws today, and Program relies on calling all four methods and then testing the properties. A third is a single aggregated `Validate` method, but that is more surface than the need requires. Keeping the bools untouched and adding text alongside them is the only option that leaves every existing line compiling and behaving identically.

The class comment promises that a property read before its method has run is false. The messages need the same kind of promise. If they started as null or empty, `ErrorSummary` would report nothing on a fresh instance while all four flags are false, which contradicts them. So I initialise each message field where it is declared, with a sentence saying that argument has not been validated yet. Each method then resets its message to `String.Empty` at the same point where it clears its flag. It fills in the message only in the branch where the flag stays false. A message is therefore empty exactly when its flag is true, after the first call. That invariant is what a test should pin down.

For the branching, I keep each existing `if` condition character for character, so the pass/fail decision cannot drift. I append `else if` and `else` arms that work out the reason. In `EncodingValidator`, the arm order matters. After the empty check, I test `rgxNumeric.IsMatch(value)` before concluding overflow. A value that survives both earlier checks and still fails the original condition can only have failed `int.TryParse`. For an all-digit string, that means it does not fit an int. So "-1" and "8 5" get the digits-only message, and "99999999999" gets the too-large message. The comment about unknown code pages passing and later becoming 1250 remains true. I leave that behaviour alone, because this change is about reporting, not about tightening the rules.

Two worked examples. Take `ControlCharValidator("$$")`. Today it leaves `IsControlVarcharValid` false and nothing else. With the new lines, the flag is still false, and `ControlCharError` reads: Control character must be "$" but was "$$". Now take `RegNumberValidator("270743581")`, a nine-character value. Today it gives only `IsRegNoValid` false. With the new lines, the flag is false and `RegNoError` reads: Registration number must be at most 8 characters but has 9. A following call with "12345678" sets the flag true and the message back to empty, because each method resets both on entry.

Edge cases follow from the existing conditions. A null value counts as missing, because `String.IsNullOrEmpty` is already the first test in every condition and my first fallback arm uses it too. A string of exactly 8 or exactly 255 characters still passes, since the `<=` comparisons are unchanged. The messages quote the raw value, and for the output file that can be up to and beyond 255 characters. For the output file and the registration number I therefore report the length instead of echoing the value. Only the control character and the encoding, which are short by nature, are echoed.

Nothing outside this class has to change for it to compile or to keep its current behaviour. Program keeps working exactly as it does. It can later print `ErrorSummary` in its failure branch instead of a generic message, and I expect that to be the natural next step there. I also extend the header comment, so it documents the message properties and their state before the first call next to the existing note about the flags.

Tests should keep every current assertion on the bools and add matching ones on the text. After "$" the control message is empty. After "$$" it mentions "$$". After "270743581" the registration message mentions 9. After "852" the encoding message is empty. "-1" yields the digits message, and "99999999999" yields the too-large message. A fresh instance has a non-empty `ErrorSummary` with four lines. Once all four methods have run with valid values, `ErrorSummary` is the empty string.

@@ -2,6 +2,9 @@
  * Checks the four command-line arguments one at a time. Each validator method first clears its
  * flag, then sets it only when its rule holds, and the matching read-only property reports the
  * result of the latest call. A property read before its method has run is false.
+ * Each method also records why the argument was rejected, or an empty string when it passed;
+ * before its method has run, a message says the argument has not been validated yet.
+ * ErrorSummary joins all non-empty messages, one per line.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +19,10 @@
         private bool m_isRegNoValid;
         private bool m_isOutputFileValid;
         private bool m_isEncodeValid;
+        private string m_controlCharError = "Control character has not been validated.";
+        private string m_regNoError = "Registration number has not been validated.";
+        private string m_outputFileError = "Output file name has not been validated.";
+        private string m_encodeError = "Encoding has not been validated.";
         #endregion
 
         #region "Public properties"
@@ -35,6 +42,37 @@
         {
             get { return m_isEncodeValid; }
         }
+        public string ControlCharError
+        {
+            get { return m_controlCharError; }
+        }
+        public string RegNoError
+        {
+            get { return m_regNoError; }
+        }
+        public string OutputFileError
+        {
+            get { return m_outputFileError; }
+        }
+        public string EncodeError
+        {
+            get { return m_encodeError; }
+        }
+        public string ErrorSummary
+        {
+            get
+            {
+                string summary = String.Empty;
+                foreach (string error in new string[] { m_controlCharError, m_regNoError, m_outputFileError, m_encodeError })
+                {
+                    if (!String.IsNullOrEmpty(error))
+                    {
+                        summary += (summary.Length > 0 ? Environment.NewLine : String.Empty) + error;
+                    }
+                }
+                return summary;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -47,16 +85,26 @@
         public void ControlCharValidator(string value)
         {
             m_isControlCharValid = false;
+            m_controlCharError = String.Empty;
 
             // Only the exact one-character string "$" passes.
             if(!String.IsNullOrEmpty(value) && (value == "$")) 
             {
                 m_isControlCharValid = true;
             }
+            else if (String.IsNullOrEmpty(value))
+            {
+                m_controlCharError = "Control character is missing.";
+            }
+            else
+            {
+                m_controlCharError = String.Format("Control character must be \"$\" but was \"{0}\".", value);
+            }
         }
         public void RegNumberValidator(string value)
         {
             m_isRegNoValid = false;
+            m_regNoError = String.Empty;
 
             // Only the length is checked, up to 8 characters: "12345678" passes and "123456789"
             // fails.
@@ -64,10 +112,19 @@
             {
                 m_isRegNoValid = true;
             }
+            else if (String.IsNullOrEmpty(value))
+            {
+                m_regNoError = "Registration number is missing.";
+            }
+            else
+            {
+                m_regNoError = String.Format("Registration number must be at most 8 characters but has {0}.", value.Length);
+            }
         }
         public void OutputFileValidator(string value)
         {
             m_isOutputFileValid = false;
+            m_outputFileError = String.Empty;
 
             // Accepts any non-empty name up to 255 characters; whether the path exists is not
             // checked.
@@ -75,10 +132,19 @@
             {
                 m_isOutputFileValid = true;
             }
+            else if (String.IsNullOrEmpty(value))
+            {
+                m_outputFileError = "Output file name is missing.";
+            }
+            else
+            {
+                m_outputFileError = String.Format("Output file name must be at most 255 characters but has {0}.", value.Length);
+            }
         }
         public void EncodingValidator(string value)
         {
             m_isEncodeValid = false;
+            m_encodeError = String.Empty;
             // Matches any non-digit, so a value passes only if every character is 0-9 and the
             // number fits an int. For example, "852" passes, while "-1", "8 5" and
             // "99999999999" fail. Unknown code pages also pass here and become 1250 later.
@@ -89,6 +155,18 @@
             {
                 m_isEncodeValid = true;
             }
+            else if (String.IsNullOrEmpty(value))
+            {
+                m_encodeError = "Encoding is missing.";
+            }
+            else if (rgxNumeric.IsMatch(value))
+            {
+                m_encodeError = String.Format("Encoding must contain only the digits 0-9 but was \"{0}\".", value);
+            }
+            else
+            {
+                m_encodeError = String.Format("Encoding \"{0}\" is too large to be a code page number.", value);
+            }
         }
         #endregion
     }
